Server detection misjudges where a product is installed whenever the text "\Protect" occurs earlier on the executable's path than the real Protect directory. A server under D:\ProtectData\DLP\Protect is reported as NotInstalled, and so is one whose directory is spelled "protect".

Detection should recognise Protect only as a complete directory name, in any letter case, and should consider every such directory on the path. The one nearest the root whose Protect holds the version file decides the install directory. An executable that merely sits in something like ProtectData, with no Protect directory on its path, should no longer count as installed.

Detect has an executable path in hand and has to work out the install directory from it. At present it searches for the text "\Protect" once, with an ordinal comparison, cuts the path at that position and looks for the version file under the result. Everything after that depends on this single cut being the right one. If the version file is not at the guessed place, nothing else on the path gets a chance.

There are three separate weaknesses in that one search. The marker has no closing backslash, so it also matches the beginning of a longer name such as ProtectData, or even a file called Protect.exe. The comparison is case-sensitive, while Windows paths normally are not. And only the first hit is used, so a wrong early match hides a correct later one. The File.Exists check on the version file keeps a wrong guess from being accepted most of the time, but it can only reject; it cannot recover.

Take D:\ProtectData\DLP\Protect\PluginServer\Server.exe, with the version file properly under D:\ProtectData\DLP\Protect. The present search hits at index 2, so dir becomes "D:" and the version file is looked for under D:\Protect. Unless a file happens to be there, the product counts as NotInstalled although it is present and complete. Searching for "\Protect\" instead skips ProtectData, hits at index 18 and yields "D:\ProtectData\DLP", which is the directory the version file confirms.

The second example is C:\DLP\protect\PluginServer\Server.exe. IndexOf with StringComparison.Ordinal gives -1 here, the index > 0 condition fails and the version file is never looked for. With StringComparison.OrdinalIgnoreCase the hit is at index 6 and dir is "C:\DLP". The version path is then composed with a capital P, which does not matter to File.Exists on an ordinary Windows volume. OrdinalIgnoreCase suits a file name better than a culture-aware comparison, because the result must not depend on the user's language settings.

Tightening the marker alone is not enough. A path like C:\Protect\DLP\Protect\PluginServer\Server.exe contains two complete Protect directories, and the first one gives "C:", which is probably not the install directory. Switching to the last occurrence would solve this path but break the opposite one, where some subdirectory below the real Protect carries the same name. The text of the path cannot settle which is right. The version file can, and the code already treats it as the confirmation, so I want to offer every candidate to that check and let the file decide.

That leaves the order. I go from the root downwards, because the present code also takes the leftmost match, and a path whose first match is a correctly spelled, complete Protect directory with a version file keeps exactly the directory it gets today. Two things do shift. If an earlier directory is spelled "protect" and has a version file of its own, it now comes before a later "Protect" that is chosen today. That needs two version files on one path, and one consistent rule seems better to me than ranking spellings.

The other shift is deliberate. An executable in C:\DLP\ProtectData beside a separate C:\DLP\Protect with the version file is accepted today, because the prefix match gives "C:\DLP". With the complete name required there is no candidate, and the result is NotInstalled. I think that is correct: the service then does not run from the Protect tree, so the path says nothing about that tree. Still, it is a visible difference, so it belongs in the request and in a test.

For the shape, I put the search into a small private iterator that yields the directory in front of each match, and let Detect loop over it where the index condition stands now. The body that checks the version file, sets Version and collects the data can stay as it is, since a return from inside the loop stops at the first confirmed candidate. Splitting the path into parts and joining them again would also work, but it risks changing how a directory is spelled; cutting the string with Remove keeps "C:" for C:\Protect\Server.exe, as today.

Two details of the iterator need care. A match at index 0 has no directory above it, so it must not be yielded, but the search has to go on past it. And the next search must begin one character after the match starts rather than after its end, because the closing backslash of one Protect can be the opening backslash of the next. In C:\Protect\Protect\Server.exe the matches are at 2 and 10; resuming after the whole first match would miss the second.

The signature of Detect stays, with its three string parameters and protected access. I know of a Detect wrapper elsewhere in the program that hands a service name, version file and map directory name to a method of this same form, so this is not a shape to disturb. The descriptions have to follow, though: the file header says that the path up to "\Protect" is the install directory, and the summary of Detect says nothing about several candidates. MapDir receives the confirmed candidate, which is worth a remark at that call.

Tests should pin down the ProtectData path, the lower-case spelling, nested Protect directories with the version file only under the inner one, and the same layout with a version file under both, where the outer one wins. They should also cover the prefix-only directory, which must give NotInstalled, and the plain C:\DLP\Protect layout, which must still give "C:\DLP". Since Detect reads the registry and the disk, the iterator is probably the easier part to exercise, through temporary directories or a thin test hook.

@@ -1,7 +1,8 @@
 /*
  * Provides service-based detection for server products: the service's ImagePath in the 32-bit
- * registry view leads to the executable, its path up to "\Protect" is taken as the install
- * directory, and a version file under Protect confirms the product and supplies Version.
+ * registry view leads to the executable, every directory above a Protect directory on its path
+ * is a candidate for the install directory, and the first candidate with the version file under
+ * its Protect directory confirms the product and supplies Version.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
 	public abstract class Server : ProductWrite
 	{
 		/// <summary>
-		/// Returns Installed only when the service executable and the version file both exist; any
-		/// missing piece or exception gives NotInstalled.
+		/// The Protect directory as it stands inside a path. The closing backslash keeps longer
+		/// names such as "ProtectData" from matching.
 		/// </summary>
+		private const string ProtectSegment = @"\Protect\";
+
+		/// <summary>
+		/// Returns Installed only when the service executable exists and a Protect directory on its
+		/// path holds the version file; any missing piece or exception gives NotInstalled.
+		/// If several Protect directories hold the version file, the one nearest the root decides
+		/// the install directory.
+		/// </summary>
+		/// <param name="serviceName">Name of the service key below CurrentControlSet\services.</param>
+		/// <param name="versionFile">Path of the version file, relative to the Protect directory.</param>
+		/// <param name="mapDirName">Name under which the install directory is mapped.</param>
 		protected ProductStatus Detect(string serviceName, string versionFile, string mapDirName)
 		{
 			string svcRegistryPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\" + serviceName;
@@ -62,16 +74,15 @@
 							path = Unquote[0];
 							if (path.Length > 3 && File.Exists(path))
 							{
-								const string @DETECT_PATH = "\\Protect";
-								int index = path.IndexOf(@DETECT_PATH, StringComparison.Ordinal);
-								// index > 0 rejects a "\Protect" at the very start of the path.
-								if (index > 0)
+								// A path can lead through more than one Protect directory, as in
+								// "C:\Protect\DLP\Protect\...", so the directory above each of
+								// them is tried until one is confirmed by the version file.
+								foreach (string dir in GetInstallDirCandidates(path))
 								{
 									// Example: "C:\DLP\Protect\PluginServer\EvsalorManager.exe"
 									// gives dir "C:\DLP", and the version file is read from
 									// "C:\DLP\Protect\<versionFile>".
-									string dir = path.Remove(index);
-									string versionFilePath = dir + @"\Protect\" + versionFile;
+									string versionFilePath = dir + ProtectSegment + versionFile;
 									if (File.Exists(versionFilePath))
 									{
 										Version = DlpLib.GetVersionFromFile(versionFilePath);
@@ -84,6 +95,7 @@
 										FileInfo.CollectValue(this.Db, path, SystemView.System32);
 
 										// Collect <installation dir>
+										// (the candidate that the version file has confirmed)
 										MapDir(SystemView.System64, dir, mapDirName);
 										return ProductStatus.Installed;
 									}
@@ -99,5 +111,25 @@
 
 			return ProductStatus.NotInstalled;
 		}
+
+		/// <summary>
+		/// Returns the directory above each Protect directory on the path, the one nearest the root
+		/// first. Letter case is ignored, and the file name itself never counts as a directory.
+		/// </summary>
+		/// <param name="exePath">Path of the executable, without quotes or arguments.</param>
+		private static IEnumerable<string> GetInstallDirCandidates(string exePath)
+		{
+			int index = exePath.IndexOf(ProtectSegment, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				// A Protect directory at the very start of the path has no directory above it.
+				if (index > 0)
+					yield return exePath.Remove(index);
+
+				// Resume just behind the opening backslash: the closing one may open the next
+				// match, as in "C:\Protect\Protect\Server.exe".
+				index = exePath.IndexOf(ProtectSegment, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
